A booking line stores its rate, tax rate, tax amount and total amount side by side, but nothing makes them agree. Anyone filling a line has to do the arithmetic alone, so rounding can differ and a changed rate can leave old totals behind. Let a caller create a line, or re-rate an existing one, from a booking number, chassis, rate and percentage tax rate, and get matching two-decimal figures with tax included in the total. Missing rates must give sensible blanks. Values assigned or loaded directly must stay exactly as given, and the stored and serialized shape must not change.

The four money values on this class, Rate, TaxRate, TaxAmount and Amount, are plain nullable auto-properties. The comment on Rate says so outright: they are stored independently and no accessor derives one from another. That is reasonable for a persisted entity, but the class therefore offers no way to obtain a coherent set of figures. Whoever fills a line has to work out the tax, choose a rounding rule and remember to refresh both derived values whenever the rate moves.

The present behaviour is easy to see with numbers. Take a line with Rate 1000, TaxRate 7, TaxAmount 70 and Amount 1070. If a caller sets Rate to 1200, the line still says 70 and 1070, because each setter writes only its own value. Nothing signals the mismatch. With the new operation, applying a rate of 1200 at 7 gives TaxAmount 84 and Amount 1284 together.

The tempting alternative is to make TaxAmount and Amount computed, or to have the Rate setter recalculate. I reject both. These properties carry XColumn mappings, so they are probably populated by reflection when a row is read, and a deriving setter would then overwrite stored history depending on the order in which columns arrive. Old lines may legitimately hold figures worked out under another rule. Derivation has to be something a caller asks for, so the accessors stay plain and the arithmetic lives in methods.

Using methods rather than further public properties also matters for output. The header notes that serialized lines carry only the code strings for the navigations, so this class is written to JSON, and a new public property would show up there unless it were explicitly ignored. Methods add nothing to the JSON and nothing to the column mapping. The class is also marked Serializable, so I avoid new instance fields; the two numbers I need are constants and hold no per-object state.

I want two levels of operation. ApplyRate takes a rate id, a rate and a tax rate, stores all three and derives the totals, which covers re-rating a line. RecalculateAmounts works from whatever Rate and TaxRate the line already holds, which suits code that has just assigned those properties itself. The first calls the second, so there is only one copy of the arithmetic. The rate id is stored as passed and never looked up, since an entity is the wrong place to fetch rates.

Creating a line deserves the same treatment. The constructor at the end of the class takes only the key, which is no help for a fresh line whose identity is not yet known. An additional constructor takes the booking number, chassis number and rate details and goes through ApplyRate. It leaves BookingMotos at 0, in keeping with the comment on the key about new lines. It has five parameters, so it cannot be confused with the one that takes an int, and BKBooking, which simply starts with an empty list of these lines, is unaffected.

Two conventions have to be settled, because the existing properties do not state them. I read TaxRate as a percentage, so 7 means seven per cent, and I treat Amount as the rate plus its tax. Both are the most natural reading of the names, but they still have to be checked against how existing rows are filled. If existing data uses 0.07 for seven per cent, the base constant is the thing to revisit. I put both conventions in the property comments so that a caller does not have to discover them from the arithmetic.

Rounding is to two decimals with midpoints going away from zero. The default mode of Math.Round sends midpoints to the even digit, which surprises people checking an invoice by hand. A rate of 10.50 at 5 gives a raw tax of 0.525; the default would yield 0.52, while the rule I choose yields 0.53, and Amount becomes 11.03. The total is built from the already rounded tax, so with a two-decimal rate the parts add up exactly to the total.

Blanks need care because every input is nullable. Without a Rate there is nothing to compute, so both derived values become null, even if they held something earlier; keeping an old total beside an empty rate would be the very mismatch I am removing. Without a TaxRate but with a Rate of 500, TaxAmount is null and Amount is 500. That keeps an unknown tax rate distinguishable from an explicit rate of 0, which gives a TaxAmount of 0 and the same Amount.

I do not reject negative rates. A credit line could plausibly carry one, and the setters accept any decimal today, so a new refusal here would be a policy the class has never had. With midpoints rounded away from zero the result is symmetric: a rate of -10.50 at 5 gives -0.53 and -11.03. Both results are computed into locals before either property is assigned, so an overflow on an absurdly large value cannot leave one derived figure new and the other old.

The comments have to move with the behaviour. The statement on Rate is still true of the accessors, but on its own it would hide that a derivation now exists, so it should point to the new methods and say that assignment alone triggers nothing. The header gets a short mention as well, since it is where a reader learns what the class does. The column names, their numbers and the property types all remain as they are.

A test should pin down the ordinary case of 1000 at 7 giving 70 and 1070, the midpoint case of 10.50 at 5, and the difference between a null and a zero tax rate. It should also check that a null rate clears earlier totals, and that plain assignment to Rate leaves TaxAmount and Amount alone, because that protects rows being loaded. A last case should build a line through the new constructor and confirm the booking number, chassis number and rate id, with the key still 0.

@@ -3,6 +3,8 @@
  * BookingMotos and carrying per-line rate, tax and amount figures. BookingNo joins back to
  * BKBooking through XBooking, and ChassisNumber joins to MTTorlalioMaster through XTorlalioMaster.
  * Both navigations are JsonIgnore, so serialized lines carry only the code strings.
+ * ApplyRate and RecalculateAmounts derive the tax and amount figures from the rates, but only
+ * when called; loading or assigning a property never changes another one.
  */
 using Newtonsoft.Json;
 
@@ -13,6 +15,16 @@
     [Serializable]
     public class BKBookingTorlalio : TORLALIOEntity
     {
+        /// <summary>
+        /// TaxRate is a percentage, so 7 stands for 7 out of 100.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
+        /// Number of decimals kept in the derived TaxAmount and Amount.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         private int _BookingMotos;
 
         /// <summary>
@@ -43,22 +55,36 @@
         [XForeignKey("XTorlalioMaster")] 
         public string ChassisNumber { get; set; }
 
+        /// <summary>
+        /// Stored as given; ApplyRate does not look the rate up by this id.
+        /// </summary>
         [XColumn("RateId", 4)]
         public int? RateId { get; set; }
 
         /// <summary>
         /// Rate, TaxRate, TaxAmount and Amount are stored independently; no accessor derives one
-        /// from another.
+        /// from another. Call ApplyRate, or RecalculateAmounts after assigning Rate or TaxRate,
+        /// to bring TaxAmount and Amount in line. Rate itself is before tax.
         /// </summary>
         [XColumn("Rate", 5)]
         public decimal? Rate { get; set; }
 
+        /// <summary>
+        /// Read as a percentage by RecalculateAmounts. Null means no tax rate is known, which is
+        /// kept apart from an explicit 0.
+        /// </summary>
         [XColumn("TaxRate", 6)]
         public decimal? TaxRate { get; set; }
 
+        /// <summary>
+        /// When derived, the tax on Rate, or null if Rate or TaxRate is null.
+        /// </summary>
         [XColumn("TaxAmount", 7)]
         public decimal? TaxAmount { get; set; }
 
+        /// <summary>
+        /// When derived, Rate plus TaxAmount, or null if Rate is null.
+        /// </summary>
         [XColumn("Amount", 8)]
         public decimal? Amount { get; set; }
 
@@ -116,5 +142,53 @@
         {
             BookingMotos = _BookingMotos;
         }
+
+        /// <summary>
+        /// Creates a new line with matching figures; BookingMotos stays 0 until assigned.
+        /// </summary>
+        public BKBookingTorlalio(string bookingNo, string chassisNumber, int? rateId, decimal? rate, decimal? taxRate) : this()
+        {
+            BookingNo = bookingNo;
+            ChassisNumber = chassisNumber;
+            ApplyRate(rateId, rate, taxRate);
+        }
+
+        /// <summary>
+        /// Stores the given rates on the line and derives TaxAmount and Amount from them.
+        /// </summary>
+        public void ApplyRate(int? rateId, decimal? rate, decimal? taxRate)
+        {
+            RateId = rateId;
+            Rate = rate;
+            TaxRate = taxRate;
+            RecalculateAmounts();
+        }
+
+        /// <summary>
+        /// Overwrites TaxAmount and Amount with figures derived from the current Rate and TaxRate.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            decimal? taxAmount = null;
+            decimal? amount = null;
+
+            if (Rate.HasValue)
+            {
+                if (TaxRate.HasValue)
+                {
+                    taxAmount = RoundAmount(Rate.Value * TaxRate.Value / PercentBase);
+                }
+
+                amount = RoundAmount(Rate.Value + (taxAmount ?? 0m));
+            }
+
+            TaxAmount = taxAmount;
+            Amount = amount;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
